The queue row represents a missing date as DateTime.MinValue and leaves it to every consumer to spot that marker. Nothing on the row answers the question "is this date filled?", so each screen or report compares against the sentinel in its own way. An empty date that went through a time-zone conversion keeps its day but picks up hours, for example 0001-01-01 03:00. That value no longer equals DateTime.MinValue and gets shown as a real date. Each of the six dates needs one consistent way to read "no date" as an absent value. The stored fields and the serialized shape of the row must stay the same.

The row is a plain bag of auto-properties. It has six DateTime members: DataCadastro, DataAlteracao, DataVencimentoBoleto, DataDesembolso, DataLimiteFormalizacao and DataUltimoVencimento. Two comments describe the convention. An unset date reads as DateTime.MinValue rather than null, and consumers should treat that value as "no date". The class itself does nothing with that rule. Every reader of a row has to remember the sentinel and compare against it.

That is where the weakness is. A comparison with DateTime.MinValue only catches the exact tick value. DateTime.MinValue converted to local time in a zone ahead of UTC becomes 0001-01-01 plus the offset, for example 03:00. Conversion in the other direction is clamped back to MinValue. So a row whose DataDesembolso holds 0001-01-01 03:00 passes an equality test as a real date. The screen shows a payout on the first day of year one. The rule is written down, but it is enforced nowhere, and the obvious way to apply it is fragile.

The most direct fix the code suggests is to turn the date properties into properties with backing fields and normalize in the setter or getter. I am not doing that. Both classes carry [System.Serializable], and the comment on it says the runtime serializes by field. An auto-property's field has a compiler-chosen name. Replacing it with a hand-written field changes the serialized member names. Any serialized rows kept somewhere, such as session state or a cache, probably depend on those names and would stop deserializing. The stored shape of the row has to stay exactly as it is.

Making the type nullable is ruled out for the same reason, and for another one too. The data access code assigns these properties from DataRow values and builds rows with object initializers. Changing DateTime to DateTime? would ripple into every assignment and every reader that expects a DateTime today.

So the fix stays on the read side and adds no state. For each of the six dates there will be a method returning DateTime?, for example DataDesembolsoInformada(). It returns null when the stored value is the "no date" marker and the stored value otherwise. These are methods and not get-only properties. A computed property would carry no field and would not touch the binary form, but reflection-based serializers that walk public properties could start emitting new members. A method is invisible to all of them, so the row looks the same on every wire.

All six methods delegate to one private static helper, ObterDataInformada(DateTime pData), which keeps the file's habit of prefixing parameters with p. The helper compares pData.Date with DateTime.MinValue. Comparing the day rather than the exact instant is the point. MinValue's own date is MinValue, so the plain sentinel still maps to null. The shifted form 0001-01-01 03:00 also has MinValue as its date, so it maps to null as well. Any real date, which in this domain is centuries past year one, has a different day and comes back unchanged. I want no other threshold, such as a minimum year. The documented marker is DateTime.MinValue, and inventing a wider cut-off would quietly hide values the class has never promised to treat as empty.

Two worked examples. First, a row whose DataDesembolso is 0001-01-01 03:00. Today a consumer testing DataDesembolso == DateTime.MinValue gets false and shows a date. With the new code, DataDesembolsoInformada() returns null. Second, a row with DataVencimentoBoleto set to 2024-03-15 00:00. Today that value is simply read. With the new code the property still returns 2024-03-15, and DataVencimentoBoletoInformada() returns the same date wrapped in a nullable.

Callers notice nothing they do not ask for. Every existing property keeps its name, type, getter and setter. The object initializers and direct assignments in the data access layer, such as the ones that fill DescricaoHistoricoLiberacao and LayoutConsignacao, compile and behave as before. Anything reading DataCadastro directly still gets exactly what was stored, including the raw sentinel. The new methods are an additional, consistent way to read the same value.

Three comments have to be corrected so they stay true. The header says every member is a value, string, DateTime or enum. That should now talk about stored members and state that the nullable date accessors are computed methods adding no state. The comment on DataCadastro and DataAlteracao says an unset date reads as MinValue "rather than null". That remains true of the properties, but it should point to the accessors that do give null. The comment on the later four dates says consumers should treat MinValue as "no date". It should direct them to the accessors, which also cover the shifted marker. The note on PropostasEsteira needs no change, because the list's serialized content is untouched.

A test should pin down the helper's boundary through the public methods. DateTime.MinValue must give null. DateTime.MinValue.AddHours(3) must give null. A date late on the first day, such as MinValue plus 23 hours 59 minutes, must give null. The first tick of the second day, 0001-01-02 00:00, must come back unchanged. An ordinary date such as 2024-03-15 must come back unchanged. One more check should serialize a populated row with the binary formatter, deserialize it, and compare every property. That confirms the stored shape did not move. Finally, each of the six accessors should read its own property and not a neighbour's, because a copy-paste slip between them is the most likely mistake here.

@@ -1,8 +1,9 @@
 /*
  * A flat, serializable snapshot of a proposal as shown in a work queue. It combines client,
  * values, status, activity, employer, promoter, agency and key dates into one row.
- * PropostasEsteira is a serializable list of these rows. Every member is a value, string, DateTime
- * or enum, so the whole graph serializes without extra types.
+ * PropostasEsteira is a serializable list of these rows. Every stored member is a value, string,
+ * DateTime or enum, so the whole graph serializes without extra types. The date accessors that
+ * report a missing date as null are methods computed from the stored dates and add no state.
  */
 using System;
 
@@ -46,10 +47,22 @@
         public string SituacaoPropostaString { get; set; }
         /// <summary>
         /// These dates are non-nullable, so an unset date reads as DateTime.MinValue rather than
-        /// null.
+        /// null. Use DataCadastroInformada and DataAlteracaoInformada to get null for a missing
+        /// date instead of comparing with the marker.
         /// </summary>
         public DateTime DataCadastro { get; set; }
         public DateTime DataAlteracao { get; set; }
+
+        /// <summary>
+        /// DataCadastro, or null when it holds the "no date" marker.
+        /// </summary>
+        public DateTime? DataCadastroInformada() { return ObterDataInformada(DataCadastro); }
+
+        /// <summary>
+        /// DataAlteracao, or null when it holds the "no date" marker.
+        /// </summary>
+        public DateTime? DataAlteracaoInformada() { return ObterDataInformada(DataAlteracao); }
+
         public string LoginUsuario { get; set; }
         public string NomeUsuario { get; set; }
         public bool CadastradaBanco { get; set; }
@@ -72,13 +85,35 @@
         /// </summary>
         public string TipoPropostaDescricao { get; set; }
         /// <summary>
-        /// The dates default to DateTime.MinValue when not filled. Consumers should treat that
-        /// value as "no date".
+        /// The dates default to DateTime.MinValue when not filled. Consumers should read them
+        /// through the matching ...Informada methods, which return null for "no date", including
+        /// a marker that was shifted by a time zone conversion.
         /// </summary>
         public DateTime DataVencimentoBoleto { get; set; }
         public DateTime DataDesembolso { get; set; }
         public DateTime DataLimiteFormalizacao { get; set; }
         public DateTime DataUltimoVencimento { get; set; }
+
+        /// <summary>
+        /// DataVencimentoBoleto, or null when it holds the "no date" marker.
+        /// </summary>
+        public DateTime? DataVencimentoBoletoInformada() { return ObterDataInformada(DataVencimentoBoleto); }
+
+        /// <summary>
+        /// DataDesembolso, or null when it holds the "no date" marker.
+        /// </summary>
+        public DateTime? DataDesembolsoInformada() { return ObterDataInformada(DataDesembolso); }
+
+        /// <summary>
+        /// DataLimiteFormalizacao, or null when it holds the "no date" marker.
+        /// </summary>
+        public DateTime? DataLimiteFormalizacaoInformada() { return ObterDataInformada(DataLimiteFormalizacao); }
+
+        /// <summary>
+        /// DataUltimoVencimento, or null when it holds the "no date" marker.
+        /// </summary>
+        public DateTime? DataUltimoVencimentoInformada() { return ObterDataInformada(DataUltimoVencimento); }
+
         public string URLFormalizacao { get; set; }
         public string CodigoHistoricoLiberacao { get; set; }
         public string DescricaoHistoricoLiberacao { get; set; }
@@ -87,6 +122,19 @@
         public string NomeClubeBeneficios { get; set; }
         public string CNPJEmpresa { get; set; }
         public string RazaoSocial { get; set; }
+
+        /// <summary>
+        /// Maps the "no date" marker to null and returns any other date unchanged.
+        /// </summary>
+        private static DateTime? ObterDataInformada(DateTime pData)
+        {
+            // DateTime.MinValue is the "no date" marker. A marker that went through a time zone
+            // conversion keeps its day but gains hours (0001-01-01 03:00, for example), so the
+            // comparison is made on the day and not on the exact instant.
+            if (pData.Date == DateTime.MinValue)
+                return null;
+            return pData;
+        }
     }
 
     /// <summary>
